Every enemy using the stepwise hunt waits exactly the same delayTime before each burst. Enemies cloned from one template or spawned together therefore paddle and lunge in perfect lockstep, which looks mechanical and makes a group easy to read. It should be possible to give each burst a random extra wait of up to a chosen number of milliseconds, so that such enemies drift out of step. Hunts built as they are today, whether from code or from the settings file, must behave exactly as before, and clones must keep the option.

The hunt runs in two phases held in accing. While accelerating, it first counts delayTimer up by elapsedTime until it reaches delayTime. Only then does it call s.Move toward DesiredPosition on each update until the speed reaches MaxVelocity. At that point accing goes false and delayTimer goes back to 0. Braking follows until the speed is at or below minSpeed, and then the next burst starts with a fresh wait. The only thing that varies the rhythm is the enemy's own physics. The wait itself is fixed at delayTime.

That causes the lockstep. CloneDeep copies minSpeed, velocityAid and delayTime, and the clone starts accelerating with delayTimer at 0. Two enemies cloned from the same template in the same frame, with similar distances to their targets, therefore count the same milliseconds and start pushing on the same update. After that they brake, reach minSpeed and wait again in near sync. Nothing in the class ever breaks that symmetry.

What I want is an opt-in random extra wait per burst. It should be a whole number of milliseconds between 0 and a chosen delayVariance, both ends included, and it should be rolled again for every burst. A per-burst roll is better than a single random offset at construction time. A single offset only shifts the phase once, and enemies with the same physics would still keep the same period. A fresh roll each time makes their periods differ, so the groups keep drifting apart.

The threshold check is the core of it. Today the accelerating branch compares delayTimer >= delayTime. I keep a separate field, extraDelay, for the random part, and compare against delayTime + extraDelay. Where delayTimer is reset to 0 at MaxVelocity, I also roll a new extraDelay, so the next wait has its own length. Init rolls one as well, so the very first burst is already randomised. Every hunt built with the settings-taking constructors goes through Init, and the clones do too, because CloneDeep goes through the constructor.

I keep extraDelay as its own field, rather than storing one combined "current delay", because of the parameterless constructor. The comment on Init says that constructor leaves accing false until Init runs. Setup also does not call Init. If I kept a combined current delay that only Init sets, a hunt built with the parameterless constructor and Setup, and never given Init, would have a current delay of 0 and would start pushing at once instead of after delayTime. With extraDelay defaulting to 0, the threshold in that path is exactly delayTime, as it is now.

For the random source I use one shared static readonly Random. A new Random per instance is the obvious alternative, but it would undermine the feature. Instances created in quick succession, which is exactly the cloning case, can get the same time-based seed and then roll identical sequences, which puts them back in lockstep. A shared generator hands consecutive instances different values. The game loop probably runs these updates on a single thread, so sharing the generator should be safe. That is worth keeping in mind if hunts are ever updated in parallel. Random lives in System, which the file already imports.

To roll the value I add a small private helper, RollExtraDelay. It returns 0 when delayVariance is 0 and random.Next(delayVariance + 1) otherwise. Random.Next with one argument excludes its upper bound, so the + 1 makes delayVariance itself reachable, matching "up to". The zero case never touches the generator. Default hunts therefore do not consume random numbers, and they also avoid calling random.Next(1) on every burst for nothing.

The option comes in through a new four-argument constructor. The existing three-argument constructor stays with the same signature and chains to the new one with a variance of 0, so every current caller gets identical behaviour. A negative variance already rolls 0 in RollExtraDelay because of the delayVariance > 0 check, and the constructor also clamps it with Math.Max(0, delayVariance). A negative value then means no jitter.

I leave Setup alone on purpose. It reads three fixed keys from the settings group, and saved configuration files probably contain exactly those. Reading a fourth key unconditionally would likely fail on every existing file that lacks it. This class has no established pattern for optional keys that I could follow. So hunts configured through the settings file keep a variance of 0, and the option is for code that builds hunts directly. A settings key can follow once optional lookups are settled.

CloneDeep has to carry the option. Otherwise a template with jitter would produce clones without it, which are exactly the enemies the feature is for. It now passes delayVariance to the four-argument constructor. The clone's Init rolls its own extraDelay, so clones do not inherit the template's current roll. Its doc comment says "Only the three settings are copied", which would no longer be true, so I reword it. I also fix the file header, which says the wait counts "up to delayTime", and the class summary, which says "wait delayTime". The inline comment with the 500 ms worked example stays accurate for the default case, but I extend it to say that the threshold now includes the rolled extra.

A worked example, at 16 ms updates. With delayTime 500 and no variance, the present and new code agree. delayTimer reaches 512 after 32 updates and pushing starts on the 33rd, as the comment says. With delayTime 500, delayVariance 200 and a roll of 100, the threshold is 600. After 37 increments delayTimer is 592, still below 600, and after 38 it is 608, so pushing starts on the 39th update instead of the 33rd. The paddle animation request is tied to delayTimer == 0, so it still fires once per burst and simply lasts longer before the lunge.

Some edge cases. A roll of exactly 0 gives the old timing for that burst, which is fine. A roll of delayVariance is possible because of the inclusive bound. The grabbed check, the mirroring and the braking branch do not change at all. The braking branch never looks at the delay, and because the reset and the reroll happen together at MaxVelocity, a burst cannot start counting against a stale threshold. Init is public and may be called again from outside, for example on respawn. That only rerolls the extra delay and does not touch delayTimer, in keeping with how Init already leaves delayTimer alone.

A test should pin down a few things. A hunt built with three arguments and one built with a variance of 0 both start pushing on the same update as before, the 33rd in the 500 ms example. With a positive variance, the update that starts the push always falls between the no-jitter update and the one implied by delayTime + delayVariance. A negative variance behaves like 0 and does not throw. Over many bursts, the extra delays cover both 0 and delayVariance. Finally, a clone of a jittered hunt keeps the variance, as seen by its waits varying too.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy toward its DesiredPosition in repeating bursts, with the phase held in accing.
- * While accelerating, it first counts delayTimer up to delayTime, then pushes toward the target
- * each update until speed reaches MaxVelocity. Braking then slows the enemy while velocityAid
+ * While accelerating, it first counts delayTimer up to delayTime plus a random extra of 0 to
+ * delayVariance milliseconds, rolled anew for every burst (0 unless delayVariance is set), then
+ * pushes toward the target each update until speed reaches MaxVelocity. Braking then slows the
+ * enemy while velocityAid
  * nudges it toward the target, until speed is at or below minSpeed and the next burst begins.
  * Facing and animation are refreshed on every update.
  */
@@ -16,15 +18,29 @@
 namespace Grodspelet.Hunts
 {
     /// <summary>
-    /// Hunt that moves an enemy in bursts: wait delayTime, accelerate toward DesiredPosition until
-    /// MaxVelocity, then brake until minSpeed.
+    /// Hunt that moves an enemy in bursts: wait delayTime plus an optional random extra of up to
+    /// delayVariance, accelerate toward DesiredPosition until MaxVelocity, then brake until minSpeed.
     /// </summary>
     class HStepwise : IHunt, ISubscriber, IAttribute
     {
+        /// <summary>
+        /// Shared so that hunts created in quick succession do not get equal seeds and roll the
+        /// same extra delays.
+        /// </summary>
+        private static readonly Random random = new Random();
+
         private float minSpeed;
         private float velocityAid;
         private bool accing;
         private int delayTime;
+        /// <summary>
+        /// Largest random extra wait in milliseconds added to delayTime for a burst; 0 disables it.
+        /// </summary>
+        private int delayVariance;
+        /// <summary>
+        /// Extra wait rolled for the current burst, between 0 and delayVariance inclusive.
+        /// </summary>
+        private int extraDelay;
         /// <summary>
         /// Milliseconds waited in the current burst; set back to 0 when MaxVelocity is reached, so
         /// each burst waits again.
@@ -32,10 +48,19 @@
         private int delayTimer;
 
         public HStepwise(float minSpeed, float velocityAid, int delayTime)
+            : this(minSpeed, velocityAid, delayTime, 0)
+        { }
+        /// <summary>
+        /// Like the three-argument constructor, but each burst waits an extra random 0 to
+        /// delayVariance milliseconds (both ends included), so enemies built from the same
+        /// settings drift out of step. Negative values are treated as 0.
+        /// </summary>
+        public HStepwise(float minSpeed, float velocityAid, int delayTime, int delayVariance)
         {
             this.minSpeed = minSpeed;
             this.velocityAid = velocityAid;
             this.delayTime = delayTime;
+            this.delayVariance = Math.Max(0, delayVariance);
 
             Init();
         }
@@ -54,6 +79,14 @@
         public void Init()
         {
             accing = true;
+            extraDelay = RollExtraDelay();
+        }
+        /// <summary>
+        /// Picks the extra wait for one burst; always 0 when delayVariance is 0.
+        /// </summary>
+        private int RollExtraDelay()
+        {
+            return delayVariance > 0 ? random.Next(delayVariance + 1) : 0;
         }
         public void Update(int elapsedTime, Enemy s)
         {
@@ -76,9 +109,10 @@
                 if (delayTimer == 0 && !s.isGrabbed)
                     s.SetNextAnimType(AnimationType.Paddle);
 
-                // The check comes before the increment: with delayTime 500 and 16 ms updates,
-                // delayTimer reaches 512 after 32 updates and pushing starts on the 33rd.
-                if (delayTimer >= delayTime)
+                // The check comes before the increment: with delayTime 500, no extra delay and
+                // 16 ms updates, delayTimer reaches 512 after 32 updates and pushing starts on the
+                // 33rd. A rolled extra delay of 100 moves the threshold to 600 and the start to the 39th.
+                if (delayTimer >= delayTime + extraDelay)
                 {
                     #region Accelerate
                     // An enemy that already sits on DesiredPosition has no direction to speed up in.
@@ -88,6 +122,7 @@
                     {
                         accing = false;
                         delayTimer = 0;
+                        extraDelay = RollExtraDelay();
                     }
                     #endregion
                 }
@@ -122,12 +157,12 @@
         public void Receive(Message msg)
         { }
         /// <summary>
-        /// Only the three settings are copied; the clone starts in the accelerating phase with
-        /// delayTimer at 0.
+        /// Only the settings are copied, delayVariance included; the clone starts in the
+        /// accelerating phase with delayTimer at 0 and rolls its own extra delay.
         /// </summary>
         public IAttribute CloneDeep()
         {
-            return new HStepwise(minSpeed, velocityAid, delayTime);
+            return new HStepwise(minSpeed, velocityAid, delayTime, delayVariance);
         }
     }
 }
